The configuration can name which base data provider gets loaded, but a provider that differs from the stock one in a single value list is not practical today. The states of user stories, tasks and bugs, the task priorities and the bug severities are all fixed inside construction, so a team that wants other states must rewrite every definition. Let a derived provider supply its own states, priorities and severities, with their defaults, and reuse everything else. A default outside its list must be rejected with a clear error. The stock provider must give exactly what it gives now.

The constructor of BaseDataProvider passes its value lists as literals straight into CreateFieldDefinition. User stories and bugs get "Active", "InProgress", "Resolved" and "Closed", tasks get the same without "Resolved", priority gets 1 to 4 and severity gets "Critical" to "Low". The defaults are literals in the same calls: "Active", 2 and "Medium".

That would be fine if there were only ever one provider. But DriverConfig carries a BaseDataProvider string, and DataProvider resolves it with Type.GetType and creates it through Activator.CreateInstance, passing the context and the members. So the program already expects the provider to be swappable by configuration, while the class gives someone who swaps it nothing to build on.

A derived class today can only call the base constructor and accept what it produces. The lists exist only as arguments inside that constructor, so there is no point at which a subclass can say that tasks have other states. The practical alternative is to implement the interface afresh and copy every field definition, including names, numbers and data types that have nothing to do with the wish.

What I want is for the lists, and only the lists, to become overridable. I give the class protected virtual properties: UserStoryStates, TaskStates and BugStates, then TaskPriorities with TaskDefaultPriority, and BugSeverities with BugDefaultSeverity. Their base implementations return the present literals, and the constructor reads them where the literals stand now. Field numbers, schema references and data types stay in the constructor, because those are tied to the schema and are not a matter of team preference.

Another route is extra constructor parameters carrying the lists. That does not fit how the provider is created: the activator call supplies exactly two arguments, so a longer constructor is never reached from configuration without widening the config as well. Overridable properties work with the existing call, since a derived class only has to declare a constructor taking the context and the members and pass both on.

I also consider making the creation of each field overridable. That would hand subclasses the factory, the schema and the numbering, and it would be easy to return a definition with the wrong number or reference. Exposing values rather than definitions keeps the surface small and leaves the mapping in one place.

For the three state fields I do not add a separate default. In every present list "Active" comes first and is also the default, so the rule that the first listed state is the default reproduces today's result and leaves a subclass one thing to override instead of two that can disagree. It also reads naturally for a workflow, where the first state is where an item starts. Priority and severity cannot follow that rule: their defaults are 2 and "Medium", neither of which leads its list, so they need properties of their own.

Two separate properties can contradict each other. Somebody who overrides TaskPriorities with 10 and 20 and forgets the default would otherwise get a field whose default is not one of its allowed values, and the mistake would surface much later, if at all. I therefore check the default against the list before creating the field and throw an InvalidOperationException naming the property and the value. It is not an argument error, as the caller of the constructor has passed nothing wrong. Because the object is created through the activator, that exception arrives wrapped as the inner exception of a TargetInvocationException, which still keeps the message.

Take a derived provider whose TaskStates returns "Open" and "Done". With the present lines such a property has no effect: the task state field gets "Active", "InProgress" and "Closed" with default "Active". With the new lines the field gets "Open" and "Done" with default "Open". The workflow follows along, since the comment beside the user story state field says the same values drive the transitions, and that presumably holds for tasks too.

Now take priorities. The stock class still yields 1, 2, 3, 4 with default 2. A subclass returning 10 and 20 without touching the default fails during construction with "TaskDefaultPriority is '2', which is not one of the allowed values." If it also returns 10 from TaskDefaultPriority, construction goes on and the field carries 10 as its default. An empty severity list fails the same check. An empty state list fails on reading its first entry, so the property comments ask for at least one state.

The factory call for priorities receives an object array today, because an int array does not convert to one the way a string array does. I would rather have subclasses return int[], so that a string cannot slip into an integer field, and convert inside the constructor with Array.ConvertAll. The factory then sees the same kind of argument as before. For the string lists I keep string[] in the signatures, which is the type the literals already have, so the chosen overload of CreateFieldDefinition should not shift.

Calling virtual members from a constructor has a known trap, and it deserves a sentence in the class comment. An override runs before the body of the derived constructor, so anything assigned there is still unset. Field initialisers in C# run before the base constructor, so a list held in an initialised field is safe, and so is one returned directly. Since the definitions are built during construction, reading the lists later would mean restructuring how the types are assembled, which is more than this need justifies.

Each list is read once into a local, so the value that is checked or indexed is the very one handed to the factory, even if an override builds a new array on each call. The base properties do return a fresh array every time, which means nobody can alter the defaults by writing into a shared one. The opening comment of the file calls the definitions fixed, which stops being accurate, so that word goes. The comments beside priority and severity give the stock values, and those move to the properties that now own them.

Tests should first pin the stock provider: the three state lists in order with "Active" as default, priorities 1 to 4 with 2, and severities with "Medium". Next, a small derived provider with different task states should show the new list and default on tasks while user stories and bugs stay as they are. A third case should override the priorities without a matching default and expect the InvalidOperationException. It is also worth creating a derived provider through Activator.CreateInstance with the two arguments, as that is the path the configuration uses. Whether other code in the program compares against state names such as "Closed" still has to be checked before anyone renames states in earnest; the stock values give it nothing new to deal with.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed, project-independent definitions of three work item types (user story, task and
+ * Builds the project-independent definitions of three work item types (user story, task and
  * bug) from the schema held by a CacheContext. The constructor does all the work. It asks the
  * context's element factory for one field definition per schema field. It then bundles each type's
  * fields with a workflow whose transitions come from that type's state field values. The results
@@ -18,7 +18,10 @@
 namespace ScrumTable.DL.Data.Local {
 
 	/// <summary>
-	/// Provides the project independent work item type definitions.
+	/// Provides the project independent work item type definitions. A derived provider can override
+	/// the protected properties to change the allowed states, priorities and severities.
+	/// These properties are read by the constructor of this class, so an override runs before the
+	/// body of the derived constructor and must not depend on anything assigned there.
 	/// </summary>
 	public class BaseDataProvider: IBaseDataProvider {
 
@@ -88,6 +91,71 @@
 		}
 
 		#endregion
+		#region protected properties
+
+		/// <summary>
+		/// Allowed user story states, at least one; the first is the default.
+		/// </summary>
+		protected virtual string[] UserStoryStates {
+			get { return new[] { "Active", "InProgress", "Resolved", "Closed" }; }
+		}
+
+		/// <summary>
+		/// Allowed task states, at least one; the first is the default.
+		/// </summary>
+		protected virtual string[] TaskStates {
+			get { return new[] { "Active", "InProgress", "Closed" }; }
+		}
+
+		/// <summary>
+		/// Allowed bug states, at least one; the first is the default.
+		/// </summary>
+		protected virtual string[] BugStates {
+			get { return new[] { "Active", "InProgress", "Resolved", "Closed" }; }
+		}
+
+		/// <summary>
+		/// Allowed task priorities; must contain <see cref="TaskDefaultPriority"/>.
+		/// </summary>
+		protected virtual int[] TaskPriorities {
+			get { return new[] { 1, 2, 3, 4 }; }
+		}
+
+		/// <summary>
+		/// Default task priority; must be one of <see cref="TaskPriorities"/>.
+		/// </summary>
+		protected virtual int TaskDefaultPriority {
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Allowed bug severities; must contain <see cref="BugDefaultSeverity"/>.
+		/// </summary>
+		protected virtual string[] BugSeverities {
+			get { return new[] { "Critical", "High", "Medium", "Low" }; }
+		}
+
+		/// <summary>
+		/// Default bug severity; must be one of <see cref="BugSeverities"/>.
+		/// </summary>
+		protected virtual string BugDefaultSeverity {
+			get { return "Medium"; }
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Returns <paramref name="defaultValue"/> if it is one of the allowed values and throws otherwise.
+		/// </summary>
+		private static T CheckDefault<T>(T[] allowedValues, T defaultValue, string propertyName) {
+			if (Array.IndexOf(allowedValues, defaultValue) < 0) {
+				throw new InvalidOperationException(string.Format("{0} is '{1}', which is not one of the allowed values.", propertyName, defaultValue));
+			}
+			return defaultValue;
+		}
+
+		#endregion
 		#region constructors
 
 		/// <summary>
@@ -108,9 +176,10 @@
 			// use 0 to 6, task fields 10 to 18 and bug fields 20 to 25.
 			_userStoryNameField	= ef.CreateFieldDefinition(0,schema.UserStorySchema.Name.SchemaDisplayName, schema.UserStorySchema.Name, DataType.String);
 			_userStoryDescriptionField = ef.CreateFieldDefinition(1, schema.UserStorySchema.Description.SchemaDisplayName, schema.UserStorySchema.Description, DataType.String);
-			// The state field lists its allowed values and a default of "Active"; these same
-			// values later drive the workflow transitions for the type.
-			_userStoryStateField = ef.CreateFieldDefinition(3, schema.UserStorySchema.State.SchemaDisplayName, schema.UserStorySchema.State, DataType.String, new[] { "Active", "InProgress", "Resolved", "Closed" }, "Active");
+			// The first state in the list is the default; these same values later drive the
+			// workflow transitions for the type.
+			string[] userStoryStates = UserStoryStates;
+			_userStoryStateField = ef.CreateFieldDefinition(3, schema.UserStorySchema.State.SchemaDisplayName, schema.UserStorySchema.State, DataType.String, userStoryStates, userStoryStates[0]);
 			// Allowed member ids are the ReferenceName of each member, so an empty member list
 			// gives no allowed member ids.
 			_userStoryMemberIdField = ef.CreateFieldDefinition(4, schema.UserStorySchema.MemberId.SchemaDisplayName, schema.UserStorySchema.MemberId, DataType.String, Members.ToArray(m => m.ReferenceName));
@@ -119,11 +188,14 @@
 
 			_taskNameField = ef.CreateFieldDefinition(10, schema.TaskSchema.Name.SchemaDisplayName, schema.TaskSchema.Name, DataType.String);
 			_taskDescriptionField = ef.CreateFieldDefinition(11, schema.TaskSchema.Description.SchemaDisplayName, schema.TaskSchema.Description, DataType.String);
-			_taskStateField	= ef.CreateFieldDefinition(12,schema.TaskSchema.State.SchemaDisplayName, schema.TaskSchema.State, DataType.String, new[] { "Active", "InProgress", "Closed" }, "Active");
+			string[] taskStates = TaskStates;
+			_taskStateField	= ef.CreateFieldDefinition(12,schema.TaskSchema.State.SchemaDisplayName, schema.TaskSchema.State, DataType.String, taskStates, taskStates[0]);
 			_taskMemberIdField	= ef.CreateFieldDefinition(13,schema.TaskSchema.MemberId.SchemaDisplayName, schema.TaskSchema.MemberId,DataType.String,	Members.ToArray(m => m.ReferenceName));
 			_taskEstimateField = ef.CreateFieldDefinition(14, schema.TaskSchema.Estimate.SchemaDisplayName, schema.TaskSchema.Estimate, DataType.Decimal);
-			// Priority is an integer limited to 1 through 4, defaulting to 2.
-			_taskPriorityField	= ef.CreateFieldDefinition(15,schema.TaskSchema.Priority.SchemaDisplayName, schema.TaskSchema.Priority,DataType.Integer,	new object[]{1,2,3,4},2);
+			// An int array does not convert to an object array, so the priorities are boxed here.
+			int[] taskPriorities = TaskPriorities;
+			int taskDefaultPriority = CheckDefault(taskPriorities, TaskDefaultPriority, "TaskDefaultPriority");
+			_taskPriorityField	= ef.CreateFieldDefinition(15,schema.TaskSchema.Priority.SchemaDisplayName, schema.TaskSchema.Priority,DataType.Integer,	Array.ConvertAll(taskPriorities, p => (object)p), taskDefaultPriority);
 			_taskStackRankField	= ef.CreateFieldDefinition(16,schema.TaskSchema.Ranking.SchemaDisplayName, schema.TaskSchema.Ranking,DataType.Decimal);
 			_taskRemainingWorkField = ef.CreateFieldDefinition(17, schema.TaskSchema.RemainingWork.SchemaDisplayName, schema.TaskSchema.RemainingWork, DataType.Decimal);
 			_taskCompletedWorkField = ef.CreateFieldDefinition(18, schema.TaskSchema.CompletedWork.SchemaDisplayName, schema.TaskSchema.CompletedWork, DataType.Decimal);
@@ -132,10 +204,12 @@
 			// Unlike the user story and task descriptions, the bug description is typed as XmlData
 			// rather than String.
 			_bugDescriptionField = ef.CreateFieldDefinition(21, schema.BugSchema.Description.SchemaDisplayName, schema.BugSchema.Description, DataType.XmlData);
-			_bugStateField	= ef.CreateFieldDefinition(22,schema.BugSchema.State.SchemaDisplayName, schema.BugSchema.State, DataType.String, new[] { "Active", "InProgress", "Resolved", "Closed" }, "Active");
+			string[] bugStates = BugStates;
+			_bugStateField	= ef.CreateFieldDefinition(22,schema.BugSchema.State.SchemaDisplayName, schema.BugSchema.State, DataType.String, bugStates, bugStates[0]);
 			_bugMemberIdField = ef.CreateFieldDefinition(23, schema.BugSchema.MemberId.SchemaDisplayName, schema.BugSchema.MemberId,DataType.String,Members.ToArray(m => m.ReferenceName));
-			// Severity allows Critical, High, Medium or Low and defaults to Medium.
-			_bugSeverityField = ef.CreateFieldDefinition(24, schema.BugSchema.Severity.SchemaDisplayName, schema.BugSchema.Severity,DataType.String, new[] { "Critical","High","Medium","Low" }, "Medium");
+			string[] bugSeverities = BugSeverities;
+			string bugDefaultSeverity = CheckDefault(bugSeverities, BugDefaultSeverity, "BugDefaultSeverity");
+			_bugSeverityField = ef.CreateFieldDefinition(24, schema.BugSchema.Severity.SchemaDisplayName, schema.BugSchema.Severity,DataType.String, bugSeverities, bugDefaultSeverity);
 			_bugStackRankField	= ef.CreateFieldDefinition(25,schema.BugSchema.Ranking.SchemaDisplayName, schema.BugSchema.Ranking,DataType.Decimal);
 
 			// Each type's state field must exist before this point, because the workflow
